The navigation tree's build logic is copied four times: once for each of the three per-user groups and once more for the SYSTEM login's group. On top of that, the child recursion exists as two nearly identical methods. Each copy repeats the same row reading, registration and leaf-or-folder styling, so any change to how a menu item looks or is registered has to be made in up to six places, and the copies can drift apart. The tree-building code should be consolidated so each step exists once. The tree, the registered menu infos and the double-click behaviour must stay exactly as they are today for every login.

Today, `CreateNEOC3Menu` selects the depth-1 rows for three display locations one after another: CD9999, CD3104 and CD3102. Each location gets a block of roughly fifty lines. A block creates a made-up group node with images 0/1 and `MenuTypes.Menu`, and adds it to `_tree`. It then walks the rows, reading MENU_CODE, MENU_NM, URL1 and ACS_RGT_GRP through `GetRowData`. For each row it builds a `NEOC3Info` and a `UTreeNode`, adds the node under the group and registers the info with `NEOC3Info.AddMenuList`. Next it selects the child rows for that code. If there are none, it styles the node as a leaf (images 2/3, `MenuTypes.NEOC3` on node and info); otherwise it styles it as a folder. Finally it hands off to `CreateChildMenu`. `CreateNEOC3AdminMenu` repeats the same block a fourth time for CD3106.

The recursion is also duplicated. One `CreateChildMenu` overload filters each level on `MENU_DSP_LOC_CODE` plus `PRT_MENU_CODE`. The other filters on `PRT_MENU_CODE` alone. Apart from that single `Select` expression, the two bodies are the same, including the leaf/folder if-else that also appears in every group block. The cause is plain copy-paste: there is no single place that turns a row into a node/info pair, and no single place that decides leaf versus folder.

I want every step to exist once. I will add one group builder, parameterised by location code, group title, whether to sort the depth-1 rows, and whether children stay within the location. Three small helpers support it: one creates the node and info from a row, one selects child rows, and one applies the leaf or folder styling. The two recursion overloads collapse into the one that takes `modeName`, with a null value meaning "match on the parent code alone". The five-argument overload goes away. It is private and only reached from the admin block, which now calls the group builder instead.

I considered a different approach: keep the four blocks but extract only the leaf/folder styling. That would shrink the code a little, but the near-identical group blocks and the twin recursion would remain, and those are where drift would happen. A single group builder is the natural unit here, because all four blocks already differ only in location code, title, sort order and child filtering.

The hard part is preserving the small differences between the copies. They are easy to flatten by accident. The CD3102 block calls `dt.Select` with the filter alone and no sort, so its top-level items keep the table's row order. The other three blocks sort by "MENU_CODE ASC". A boolean passed to the group builder chooses between `dt.Select(filter)` and `dt.Select(filter, "MENU_CODE ASC")`, so each call issues exactly the same select it does today. The existing comment about CD3102's missing sort order stays next to its call.

The admin group is the other outlier. Its first-level child lookup is `"PRT_MENU_CODE = '" + menuCode + "'"`, and it recurses through the unfiltered overload. Passing false for the child filter makes the group builder use a null child location. The new child-row selector then builds exactly that unfiltered expression, and the null is carried down through `CreateChildMenu` to every depth. For a non-null location, the selector builds `"MENU_DSP_LOC_CODE = '" + locationCode + "' And PRT_MENU_CODE = '" + menuCode + "'"` with "MENU_CODE ASC". That is character for character the expression the per-user blocks and the filtered overload build today.

Statement order within each item is kept where it could matter. At the top level, today's code adds the node to the group node and then calls `AddMenuList`. At child levels it calls `AddMenuList` first and then adds the node, followed by `parentInfo.MenuItems.Add`. I keep both orders. The row helper only constructs objects, so the callers still decide the order. It reads the four columns in the same order and constructs the `NEOC3Info` before the `UTreeNode`, as every copy does now. If `AddMenuList` rejects a duplicate code, the tree is left in the same partial state as before.

The group node itself is unchanged. It gets the title as both text and tooltip, "temp" as its code, images 0/1 and `MenuTypes.Menu`. It has no info and is not registered, so `OnTreeDoubleClick` still ignores it. It is still added only when at least one depth-1 row exists. The builder returns early on an empty selection, which matches the old `if (rows.Length > 0)` guard.

`CreateNEOC3RootMenu` forces every row to a leaf. It only shares the leaf styling, so I replace its four styling lines with the styling helper called with a leaf flag of true. Its row reading and its own add order are left alone.

Some comments become false or homeless and need fixing. The long comments inside the CD9999 block explain group-node registration, top-level registration, child matching and leaf styling. They move to the group builder's documentation, or next to the lines they describe there. The "Same construction as the CD9999 group" remark disappears along with the copy it referred to. The summary of the deleted overload is replaced by a note on the surviving `CreateChildMenu` that a null `modeName` matches across all display locations. The comment above the child select in the recursion gains the same point.

Callers see nothing new. `USideBarBody` still constructs the panel and calls `CreateNEOC3Menu` and `ChangeNEOC3Menu`, whose signatures and behaviour are untouched. The SYSTEM check, the data calls and the null-table early returns stay exactly where they are.

Here is a per-user example. Suppose the table holds four rows. A100 is at CD3104 with depth 1. A110 and A120 are at CD3104 with PRT_MENU_CODE A100. A130 is at CD3102 with PRT_MENU_CODE A100. Today the CD3104 block selects A100 and builds a "관리자메뉴" group with A100 as a folder containing A110 and A120, both leaves with images 2/3. A130 is excluded because the location differs. With the consolidated builder called as (dt, "CD3104", "관리자메뉴", true, true), the depth-1 select and the child select are identical strings, so the result is the same group with the same three registered infos. A100's `MenuItems` holds A110 and A120.

Here is an admin example. Suppose S100 is at CD3106 with depth 1, and S110 is at CD3104 with PRT_MENU_CODE S100. Today S110 appears under S100 because the admin lookup ignores location. With the builder called as (dt, "CD3106", "관리자메뉴", true, false), the child location is null, the selector emits "PRT_MENU_CODE = 'S100'", and S110 still appears as a leaf under S100. Any grandchildren are found through the same unfiltered expression, because the null is passed down the recursion.

A test should build small in-memory tables and compare the resulting tree against expectations for each path. It should check node text, code, image indexes and `MenuType` per node, and which infos land in each `MenuItems`. It should also pin three cases: the unsorted order of CD3102 top-level items when the table rows are out of code order, a location with no depth-1 rows producing no group node, and the admin path picking up a child from a different location at the second and third depth.

@@ -134,155 +134,22 @@
             ///////////////////////////////////////////////////////////////////
             // 수행업무.
             ///////////////////////////////////////////////////////////////////
-            DataRow[] rows = dt.Select("MENU_DSP_LOC_CODE = 'CD9999' AND MENU_DPTH='1'", "MENU_CODE ASC");
-            // The group node is created only when the location code has at least one depth-1 row,
-            // so an empty group never appears.
-            if (rows.Length > 0)
-            {
-                // The group node has no NEOC3Info and is not registered, so it exists only in the
-                // tree and is never raised by a double-click.
-                UTreeNode root = new UTreeNode("수행업무리스트", "temp", "수행업무리스트");
-                root.ImageIndex = 0;
-                root.SelectedImageIndex = 1;
-                root.MenuType = MenuTypes.Menu;
-                this._tree.Nodes.Add(root);
-
-                foreach (DataRow row in rows)
-                {
-                    string menuCode = GetRowData(row["MENU_CODE"]);
-                    string menuName = GetRowData(row["MENU_NM"]);
-                    string url = GetRowData(row["URL1"]);
-                    string authority = GetRowData(row["ACS_RGT_GRP"]);
-
-                    NEOC3Info info = new NEOC3Info(menuCode, menuName, url, authority);
-                    UTreeNode node = new UTreeNode(menuName, menuCode, menuName);
-
-
-                    root.Nodes.Add(node);
-                    // Top-level items are registered but, having no parent info, are not added to
-                    // any MenuItems list.
-                    NEOC3Info.AddMenuList(menuCode, info);
-
-
-                    // Children are matched on both the same location code and the parent's code.
-                    // For example, if two CD9999 rows have PRT_MENU_CODE 'A100', item A100 becomes
-                    // a folder and those two rows are passed on as its children.
-                    DataRow[] childRows = dt.Select("MENU_DSP_LOC_CODE = 'CD9999' And PRT_MENU_CODE = '" + menuCode + "'", "MENU_CODE ASC");
-                    // No child rows means a runnable leaf: images 2/3 and MenuTypes.NEOC3 on both
-                    // the node and its info; otherwise a folder with images 0/1.
-                    if (childRows.Length == 0)
-                    {
-                        node.ImageIndex = 2;
-                        node.SelectedImageIndex = 3;
-                        node.MenuType = MenuTypes.NEOC3;
-                        info.MenuType = MenuTypes.NEOC3;
-                    }
-                    else
-                    {
-                        node.ImageIndex = 0;
-                        node.SelectedImageIndex = 1;
-                        node.MenuType = MenuTypes.Menu;
-                        info.MenuType = MenuTypes.Menu;
-                    }
-                    // The location code is passed down so every deeper level is filtered to the
-                    // same group.
-                    CreateChildMenu(dt, menuCode, node, info, childRows, "CD9999");
-                }
-            }
+            // Children are matched on both the same location code and the parent's code. For
+            // example, if two CD9999 rows have PRT_MENU_CODE 'A100', item A100 becomes a folder
+            // and those two rows are passed on as its children.
+            CreateGroupMenu(dt, "CD9999", "수행업무리스트", true, true);
 
             ///////////////////////////////////////////////////////////////////
             // 관리자.
             ///////////////////////////////////////////////////////////////////
-            rows = dt.Select("MENU_DSP_LOC_CODE = 'CD3104' AND MENU_DPTH='1'", "MENU_CODE ASC");
-            // Same construction as the CD9999 group, repeated for rows at location CD3104.
-            if (rows.Length > 0)
-            {
-                UTreeNode root = new UTreeNode("관리자메뉴", "temp", "관리자메뉴");
-                root.ImageIndex = 0;
-                root.SelectedImageIndex = 1;
-                root.MenuType = MenuTypes.Menu;
-                this._tree.Nodes.Add(root);
-
-                foreach (DataRow row in rows)
-                {
-                    string menuCode = GetRowData(row["MENU_CODE"]);
-                    string menuName = GetRowData(row["MENU_NM"]);
-                    string url = GetRowData(row["URL1"]);
-                    string authority = GetRowData(row["ACS_RGT_GRP"]);
-
-                    NEOC3Info info = new NEOC3Info(menuCode, menuName, url, authority);
-                    UTreeNode node = new UTreeNode(menuName, menuCode, menuName);
-
-
-                    root.Nodes.Add(node);
-                    NEOC3Info.AddMenuList(menuCode, info);
-
-
-                    DataRow[] childRows = dt.Select("MENU_DSP_LOC_CODE = 'CD3104' And PRT_MENU_CODE = '" + menuCode + "'", "MENU_CODE ASC");
-                    if (childRows.Length == 0)
-                    {
-                        node.ImageIndex = 2;
-                        node.SelectedImageIndex = 3;
-                        node.MenuType = MenuTypes.NEOC3;
-                        info.MenuType = MenuTypes.NEOC3;
-                    }
-                    else
-                    {
-                        node.ImageIndex = 0;
-                        node.SelectedImageIndex = 1;
-                        node.MenuType = MenuTypes.Menu;
-                        info.MenuType = MenuTypes.Menu;
-                    }
-                    CreateChildMenu(dt, menuCode, node, info, childRows, "CD3104");
-                }
-            }
+            CreateGroupMenu(dt, "CD3104", "관리자메뉴", true, true);
 
             ///////////////////////////////////////////////////////////////////
             // 사용자.
             ///////////////////////////////////////////////////////////////////
-            rows = dt.Select("MENU_DSP_LOC_CODE = 'CD3102' AND MENU_DPTH='1'");
             // No sort order is given here, so this group's top-level items keep the table's row
             // order, unlike the other two groups, which sort by MENU_CODE.
-            if (rows.Length > 0)
-            {
-                UTreeNode root = new UTreeNode("사용자메뉴", "temp", "사용자메뉴");
-                root.ImageIndex = 0;
-                root.SelectedImageIndex = 1;
-                root.MenuType = MenuTypes.Menu;
-                this._tree.Nodes.Add(root);
-
-                foreach (DataRow row in rows)
-                {
-                    string menuCode = GetRowData(row["MENU_CODE"]);
-                    string menuName = GetRowData(row["MENU_NM"]);
-                    string url = GetRowData(row["URL1"]);
-                    string authority = GetRowData(row["ACS_RGT_GRP"]);
-
-                    NEOC3Info info = new NEOC3Info(menuCode, menuName, url, authority);
-                    UTreeNode node = new UTreeNode(menuName, menuCode, menuName);
-
-
-                    root.Nodes.Add(node);
-                    NEOC3Info.AddMenuList(menuCode, info);
-
-                    DataRow[] childRows = dt.Select("MENU_DSP_LOC_CODE = 'CD3102' And PRT_MENU_CODE = '" + menuCode + "'", "MENU_CODE ASC");
-                    if (childRows.Length == 0)
-                    {
-                        node.ImageIndex = 2;
-                        node.SelectedImageIndex = 3;
-                        node.MenuType = MenuTypes.NEOC3;
-                        info.MenuType = MenuTypes.NEOC3;
-                    }
-                    else
-                    {
-                        node.ImageIndex = 0;
-                        node.SelectedImageIndex = 1;
-                        node.MenuType = MenuTypes.Menu;
-                        info.MenuType = MenuTypes.Menu;
-                    }
-                    CreateChildMenu(dt, menuCode, node, info, childRows, "CD3102");
-                }
-            }
+            CreateGroupMenu(dt, "CD3102", "사용자메뉴", false, true);
         }
 
         /// <summary>
@@ -309,53 +176,10 @@
             ///////////////////////////////////////////////////////////////////
             // 관리자.
             ///////////////////////////////////////////////////////////////////
-            DataRow[] rows = dt.Select("MENU_DSP_LOC_CODE = 'CD3106' AND MENU_DPTH='1'", "MENU_CODE ASC");
             // As in the per-user groups, the group node is added only when depth-1 rows exist.
-            if (rows.Length > 0)
-            {
-                UTreeNode root = new UTreeNode("관리자메뉴", "temp", "관리자메뉴");
-                root.ImageIndex = 0;
-                root.SelectedImageIndex = 1;
-                root.MenuType = MenuTypes.Menu;
-                this._tree.Nodes.Add(root);
-
-                foreach (DataRow row in rows)
-                {
-                    string menuCode = GetRowData(row["MENU_CODE"]);
-                    string menuName = GetRowData(row["MENU_NM"]);
-                    string url = GetRowData(row["URL1"]);
-                    string authority = GetRowData(row["ACS_RGT_GRP"]);
-
-                    NEOC3Info info = new NEOC3Info(menuCode, menuName, url, authority);
-                    UTreeNode node = new UTreeNode(menuName, menuCode, menuName);
-
-
-                    root.Nodes.Add(node);
-                    NEOC3Info.AddMenuList(menuCode, info);
-
-
-                    // Child lookup here filters on PRT_MENU_CODE alone, so children are taken from
-                    // any display location, not only CD3106.
-                    DataRow[] childRows = dt.Select("PRT_MENU_CODE = '" + menuCode + "'", "MENU_CODE ASC");
-                    if (childRows.Length == 0)
-                    {
-                        node.ImageIndex = 2;
-                        node.SelectedImageIndex = 3;
-                        node.MenuType = MenuTypes.NEOC3;
-                        info.MenuType = MenuTypes.NEOC3;
-                    }
-                    else
-                    {
-                        node.ImageIndex = 0;
-                        node.SelectedImageIndex = 1;
-                        node.MenuType = MenuTypes.Menu;
-                        info.MenuType = MenuTypes.Menu;
-                    }
-                    // Uses the overload without a location code, which keeps the unfiltered parent
-                    // matching at every depth.
-                    CreateChildMenu(dt, menuCode, node, info, childRows);
-                }
-            }
+            // Child lookup here filters on PRT_MENU_CODE alone at every depth, so children are
+            // taken from any display location, not only CD3106.
+            CreateGroupMenu(dt, "CD3106", "관리자메뉴", true, false);
         }
 
         /// <summary>
@@ -378,109 +202,142 @@
                 parentNode.Nodes.Add(node);
                 NEOC3Info.AddMenuList(menuCode, info);
 
+                SetMenuKind(node, info, true);
+            }
+        }
+
+        /// <summary>
+        /// Clears only the tree nodes before rebuilding; entries already registered through
+        /// NEOC3Info.AddMenuList are not touched by this method.
+        /// </summary>
+        public void ChangeNEOC3Menu()
+        {
+            //멤버변수 초기화
+            this._tree.Nodes.Clear();
+            this.CreateNEOC3Menu();
+        }
+
+        /// <summary>
+        /// Recursion ends when a level's filter returns no rows; each call adds the rows as nodes
+        /// under parentNode and as infos under parentInfo.MenuItems. modeName is the display
+        /// location every level is filtered to; null matches children on PRT_MENU_CODE alone,
+        /// across all display locations.
+        /// </summary>
+        private void CreateChildMenu(DataTable dt, string parentID, UTreeNode parentNode, NEOC3Info parentInfo, DataRow[] childRows, string modeName)
+        {
+            foreach (DataRow row in childRows)
+            {
+                string menuCode;
+                NEOC3Info info;
+                UTreeNode node = CreateMenuNode(row, out menuCode, out info);
+
+                NEOC3Info.AddMenuList(menuCode, info);
+
+                parentNode.Nodes.Add(node);
+                // Attaching the child info to the parent info keeps the info hierarchy in step
+                // with the tree nodes.
+                parentInfo.MenuItems.Add(info);
+
+                // The next level is selected with the same location code the caller passed, so
+                // children from another group are not pulled in; a null code matches on the
+                // parent code alone.
+                DataRow[] leafRows = SelectChildRows(dt, menuCode, modeName);
+
+                SetMenuKind(node, info, leafRows.Length == 0);
+                // The recursive call receives the rows just found; for a leaf they are empty, so
+                // the call returns at once.
+                CreateChildMenu(dt, menuCode, node, info, leafRows, modeName);
+            }
+        }
+
+        /// <summary>
+        /// Builds one group: a made-up group node titled groupTitle holding the depth-1 rows of
+        /// locationCode, each followed down through its children. The group node is added only
+        /// when at least one depth-1 row exists. sortTopLevel orders the depth-1 rows by
+        /// MENU_CODE; otherwise they keep the table's row order. When filterChildren is false,
+        /// children at every depth are matched on PRT_MENU_CODE alone, across all locations.
+        /// </summary>
+        private void CreateGroupMenu(DataTable dt, string locationCode, string groupTitle, bool sortTopLevel, bool filterChildren)
+        {
+            string filter = "MENU_DSP_LOC_CODE = '" + locationCode + "' AND MENU_DPTH='1'";
+            DataRow[] rows = sortTopLevel ? dt.Select(filter, "MENU_CODE ASC") : dt.Select(filter);
+            if (rows.Length == 0)
+                return;
+
+            // The group node has no NEOC3Info and is not registered, so it exists only in the
+            // tree and is never raised by a double-click.
+            UTreeNode root = new UTreeNode(groupTitle, "temp", groupTitle);
+            root.ImageIndex = 0;
+            root.SelectedImageIndex = 1;
+            root.MenuType = MenuTypes.Menu;
+            this._tree.Nodes.Add(root);
+
+            // The location code is passed down so every deeper level is filtered to the same
+            // group; null keeps the unfiltered parent matching at every depth.
+            string childLocation = filterChildren ? locationCode : null;
+
+            foreach (DataRow row in rows)
+            {
+                string menuCode;
+                NEOC3Info info;
+                UTreeNode node = CreateMenuNode(row, out menuCode, out info);
+
+                root.Nodes.Add(node);
+                // Top-level items are registered but, having no parent info, are not added to
+                // any MenuItems list.
+                NEOC3Info.AddMenuList(menuCode, info);
+
+                DataRow[] childRows = SelectChildRows(dt, menuCode, childLocation);
+                SetMenuKind(node, info, childRows.Length == 0);
+                CreateChildMenu(dt, menuCode, node, info, childRows, childLocation);
+            }
+        }
+
+        /// <summary>
+        /// Reads one menu row into a new tree node and its NEOC3Info; registering and attaching
+        /// them is left to the caller.
+        /// </summary>
+        private UTreeNode CreateMenuNode(DataRow row, out string menuCode, out NEOC3Info info)
+        {
+            menuCode = GetRowData(row["MENU_CODE"]);
+            string menuName = GetRowData(row["MENU_NM"]);
+            string url = GetRowData(row["URL1"]);
+            string authority = GetRowData(row["ACS_RGT_GRP"]);
+
+            info = new NEOC3Info(menuCode, menuName, url, authority);
+            return new UTreeNode(menuName, menuCode, menuName);
+        }
+
+        /// <summary>
+        /// Rows naming menuCode as their parent, sorted by MENU_CODE; a null locationCode matches
+        /// any display location.
+        /// </summary>
+        private DataRow[] SelectChildRows(DataTable dt, string menuCode, string locationCode)
+        {
+            if (locationCode == null)
+                return dt.Select("PRT_MENU_CODE = '" + menuCode + "'", "MENU_CODE ASC");
+            return dt.Select("MENU_DSP_LOC_CODE = '" + locationCode + "' And PRT_MENU_CODE = '" + menuCode + "'", "MENU_CODE ASC");
+        }
+
+        /// <summary>
+        /// A runnable leaf gets images 2/3 and MenuTypes.NEOC3 on both the node and its info;
+        /// a folder gets images 0/1 and MenuTypes.Menu.
+        /// </summary>
+        private void SetMenuKind(UTreeNode node, NEOC3Info info, bool isLeaf)
+        {
+            if (isLeaf)
+            {
                 node.ImageIndex = 2;
                 node.SelectedImageIndex = 3;
                 node.MenuType = MenuTypes.NEOC3;
                 info.MenuType = MenuTypes.NEOC3;
             }
-        }
-
-        /// <summary>
-        /// Clears only the tree nodes before rebuilding; entries already registered through
-        /// NEOC3Info.AddMenuList are not touched by this method.
-        /// </summary>
-        public void ChangeNEOC3Menu()
-        {
-            //멤버변수 초기화
-            this._tree.Nodes.Clear();
-            this.CreateNEOC3Menu();
-        }
-
-        /// <summary>
-        /// Recursion ends when a level's filter returns no rows; each call adds the rows as nodes
-        /// under parentNode and as infos under parentInfo.MenuItems.
-        /// </summary>
-        private void CreateChildMenu(DataTable dt, string parentID, UTreeNode parentNode, NEOC3Info parentInfo, DataRow[] childRows, string modeName)
-        {
-            foreach (DataRow row in childRows)
-            {
-                string menuCode = GetRowData(row["MENU_CODE"]);
-                string menuName = GetRowData(row["MENU_NM"]);
-                string url = GetRowData(row["URL1"]);
-                string authority = GetRowData(row["ACS_RGT_GRP"]);
-
-                NEOC3Info info = new NEOC3Info(menuCode, menuName, url, authority);
-                UTreeNode node = new UTreeNode(menuName, menuCode, menuName);
-
-                NEOC3Info.AddMenuList(menuCode, info);
-
-                parentNode.Nodes.Add(node);
-                // Attaching the child info to the parent info keeps the info hierarchy in step
-                // with the tree nodes.
-                parentInfo.MenuItems.Add(info);
-
-                // The next level is selected with the same location code the caller passed, so
-                // children from another group are not pulled in.
-                DataRow[] leafRows = dt.Select("MENU_DSP_LOC_CODE = '" + modeName + "' And PRT_MENU_CODE = '" + menuCode + "'", "MENU_CODE ASC");
-
-                if (leafRows.Length == 0)
-                {
-                    node.ImageIndex = 2;
-                    node.SelectedImageIndex = 3;
-                    node.MenuType = MenuTypes.NEOC3;
-                    info.MenuType = MenuTypes.NEOC3;
-                }
-                else
-                {
-                    node.ImageIndex = 0;
-                    node.SelectedImageIndex = 1;
-                    node.MenuType = MenuTypes.Menu;
-                    info.MenuType = MenuTypes.Menu;
-                }
-                // The recursive call receives the rows just found; for a leaf they are empty, so
-                // the call returns at once.
-                CreateChildMenu(dt, menuCode, node, info, leafRows, modeName);
-            }
-        }
-
-        /// <summary>
-        /// Same recursion as the overload above, except that each level matches children on
-        /// PRT_MENU_CODE alone, across all display locations.
-        /// </summary>
-        private void CreateChildMenu(DataTable dt, string parentID, UTreeNode parentNode, NEOC3Info parentInfo, DataRow[] childRows)
-        {
-            foreach (DataRow row in childRows)
-            {
-                string menuCode = GetRowData(row["MENU_CODE"]);
-                string menuName = GetRowData(row["MENU_NM"]);
-                string url = GetRowData(row["URL1"]);
-                string authority = GetRowData(row["ACS_RGT_GRP"]);
-
-                NEOC3Info info = new NEOC3Info(menuCode, menuName, url, authority);
-                UTreeNode node = new UTreeNode(menuName, menuCode, menuName);
-                NEOC3Info.AddMenuList(menuCode, info);
-                 parentNode.Nodes.Add(node);
-                parentInfo.MenuItems.Add(info);
-
-                // An unfiltered parent match: any row in the table naming this menu code as its
-                // parent becomes a child.
-                DataRow[] leafRows = dt.Select("PRT_MENU_CODE = '" + menuCode + "'", "MENU_CODE ASC");
-
-                if (leafRows.Length == 0)
-                {
-                    node.ImageIndex = 2;
-                    node.SelectedImageIndex = 3;
-                    node.MenuType = MenuTypes.NEOC3;
-                    info.MenuType = MenuTypes.NEOC3;
-                }
-                else
-                {
-                    node.ImageIndex = 0;
-                    node.SelectedImageIndex = 1;
-                    node.MenuType = MenuTypes.Menu;
-                    info.MenuType = MenuTypes.Menu;
-                }
-                CreateChildMenu(dt, menuCode, node, info, leafRows);
+            else
+            {
+                node.ImageIndex = 0;
+                node.SelectedImageIndex = 1;
+                node.MenuType = MenuTypes.Menu;
+                info.MenuType = MenuTypes.Menu;
             }
         }
 
